On the preparation document, a product with fewer than two alternate units gets an infinite quantity in the missing alternate-unit column for every warehouse address, and that value ends up on the printout. Such a column should show zero instead.

For each address line, `Kayitlar` divides the stock in the main unit, `mkt`, by `item.YanCarpan1` and by `item.YanCarpan2`. Those factors are set only when the alternate-unit query returns a first or a second row. When it does not, they keep the default double value 0. The `HAVING ... > 0` clause means every address row that reaches the loop has a positive `mkt`, so the division gives positive infinity, not zero or NaN. Take a product that has only its main unit and 12 units in stock on one address. Today that address gets `YanMiktar1` and `YanMiktar2` both equal to infinity. A product with exactly one alternate unit of factor 6 gets `YanMiktar1` = 2 and `YanMiktar2` = infinity. A unit whose stored factor reads back as 0 through `_ToDoubleR` ends the same way even when the row exists.

I could instead guard the two `if (yan.Rows.Count > ...)` assignments by giving the factors a non-zero default. But any default factor would make up a quantity for a unit that does not exist. The column's unit name, `YanBirim1` or `YanBirim2`, is already left as an empty string in that case, so a zero quantity goes with it. I therefore put the conversion in one small private helper that divides only when the factor is positive and otherwise returns 0. Both alternate columns then follow the same rule, and the rule is stated in one place.

Nothing else changes. `AnaMiktar`, `DepoAnaMiktar`, the address ordering and the filtering by `adresKaydiOlmayanlarGelsin` all stay as they are. A product with two valid alternate units gives the same values as before: 12 in stock with factors 6 and 3 still gives 2 and 4. With the fix, the single-unit example gives 0 and 0, and the one-alternate example gives 2 and 0. The print form probably shows these values directly, so it needs no adjustment.

A test should create an order for a product with stock on one address and only one alternate unit. It should then check that the detail line has a finite `YanMiktar1` equal to the stock divided by the factor, and that `YanMiktar2` is exactly 0.

@@ -70,8 +70,8 @@
                         Alan = ad[0]._ToString(), Cadde = ad[1]._ToString(), Kapi = ad[2]._ToString(), Kat = ad[3]._ToString(), Bolum = ad[4]._ToString(),
                         AdresID = ad[5]._ToIntegerR(),
                         AnaMiktar = mkt,
-                        YanMiktar1 = mkt / item.YanCarpan1,
-                        YanMiktar2 = mkt / item.YanCarpan2
+                        YanMiktar1 = YanMiktar(mkt, item.YanCarpan1),
+                        YanMiktar2 = YanMiktar(mkt, item.YanCarpan2)
                     });
                 }
                 item.DepoAnaMiktar = item.Detaylar.Sum(x => x.AnaMiktar);
@@ -80,5 +80,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts a main-unit quantity to an alternate unit. When the product has no such
+        /// alternate unit, or its factor is not positive, the quantity is 0 instead of infinite.
+        /// </summary>
+        private static double YanMiktar(double anaMiktar, double carpan)
+        {
+            return carpan > 0 ? anaMiktar / carpan : 0;
+        }
     }
 }
